When the runner dies, nothing in the log says so: not where it happened, nor with what health. The game only ends once the body comes to exactly zero velocity. If it keeps drifting or bouncing, the run never ends and nothing hints at why. Death, a dead runner that never comes to rest, and the final game-end hand-off should each leave one clear message.

Death() only sets isDeath. After that, FixedUpdate is the only thing that decides when the run ends. It requires rb2d.velocity.x == 0 and then rb2d.velocity.y == 0, both exact comparisons on floats. Only then does it count endTimer down, and after that it sets SceneController.scene.isGameEnded every tick. If the body never settles, for example on a slope or while rocking on a collider edge, the end countdown never starts. The run hangs with the death animation playing and the console silent. The game-end hand-off is also unlogged, so it is hard to tell whether the countdown ever ran.

I want three messages. The first comes at the moment of death, with distance, health and run time. The second is a warning when a dead runner has stayed in motion for a long stretch. It should include the exact velocity components and how many endTimer ticks remain, because the exact-zero test is the likely reason the countdown is stuck. The third is a single message when the game end is flagged. I log from the existing decision points rather than adding a separate watchdog, so each message reflects exactly what the gating code sees. The stall check uses the same exact comparisons on x and y as the gate, not Vector2 equality. Vector2 equality is approximate and could call a body "at rest" that the gate still rejects.

Each of these messages needs a guard against spam. Damage calls Death() on every hit outside skate and rocket while curHealth < 1, and that includes hits after death, so Death() logs only when isDeath is still false. The game-end branch runs every tick until the scene loads, so a gameEndLogged flag limits it to one message. The stall counter counts consecutive ticks in motion, resets to zero whenever both components are zero, and warns only when it reaches deathStallWarnTicks exactly. A body that keeps moving produces one warning, not one per tick. The new state lives in private fields next to Death(), so nothing callers use changes. The summary on Death() also has to stop saying it only sets the flag.

Here are two examples. A runner with 30 health takes Damage(40). Today curHealth becomes -10 and isDeath turns true with no output. With the change, one line reports the death with health -10, and a second fatal hit at -10 logs nothing more. Now take a dead runner whose x velocity hovers at a tiny nonzero value. Today endTimer stays at 300 forever, silently. With the change, after 500 consecutive moving ticks a warning shows that velocity and "300 ticks left". A runner that does stop gets one game-end line once endTimer reaches 0.

A test should check that repeated Death() calls still leave isDeath true and log only once. It should also check that a runner held in motion after death never sets isGameEnded, while a runner that rests with endTimer 0 sets it on the next tick, exactly as before. Behaviour, timings and flags stay as they are; only log output is new.

@@ -342,9 +342,24 @@
 					} else {
 						// SceneController.Update sees this flag and loads the result scene with
 						// isFinish set to false.
+						// The flag is set on every tick until the scene loads, so log the hand-off once.
+						if (!this.gameEndLogged) {
+							this.gameEndLogged = true;
+							Debug.Log ("Runner end countdown finished, flagging game end at distance " + SceneController.scene.runDistance + ", coins " + SceneController.scene.coinCollected);
+						}
 						SceneController.scene.isGameEnded = true;
 					}
 				}
+			}
+			// A body that never settles to exactly zero velocity keeps the countdown from running,
+			// so report it once it has kept moving for deathStallWarnTicks ticks in a row.
+			if (this.rb2d.velocity.x != 0 || this.rb2d.velocity.y != 0) {
+				this.deathUnsettledTicks++;
+				if (this.deathUnsettledTicks == deathStallWarnTicks) {
+					Debug.LogWarning ("Runner is dead but not at rest after " + deathStallWarnTicks + " ticks, velocity (" + this.rb2d.velocity.x + ", " + this.rb2d.velocity.y + "); end countdown needs exactly zero, " + this.endTimer + " ticks left");
+				}
+			} else {
+				this.deathUnsettledTicks = 0;
 			}
 		} 
 	}
@@ -572,13 +587,24 @@
     }
 
     /// <summary>
-    /// Only sets the flag: Update then stops driving the speed, and FixedUpdate waits for the body
-    /// to stop before ending the game.
+    /// Sets the flag and logs the first call: Update then stops driving the speed, and FixedUpdate
+    /// waits for the body to stop before ending the game.
     /// </summary>
     public void Death()
     {
+        // Damage calls this on every fatal hit, so only the first call is logged.
+        if (!this.isDeath)
+        {
+            Debug.Log("Runner died at distance " + SceneController.scene.runDistance + " with health " + this.curHealth + ", time " + SceneController.scene.runTime.ToString("F1") + " s");
+        }
         this.isDeath = true;
     }
+
+    // Diagnostics for the end of a run: consecutive moving ticks after death, and whether the
+    // game-end hand-off has been logged.
+    const int deathStallWarnTicks = 500;
+    int deathUnsettledTicks;
+    bool gameEndLogged;
 
     // for mobile button
 
